Both lists in the main window can only be driven from the menu bar today. Removing or reordering files, typing a new name or folder, and removing or reordering actions all mean opening a top-level menu. Right-clicking a row does nothing, and Delete, F2 and Ctrl+arrow keys do nothing either. The file list and the action list should each have a right-click menu with the commands that apply to their selection, plus the usual keys for those commands. The keys must not take keystrokes away from the text boxes in the action editors. The menu bar must keep working as it does now.

The window builds one MenuStrip in InitializeComponent and hangs every command off it. Besides file drops, the file list reacts to only two inputs. DoubleClick calls EditName(0), and ItemDrag starts a drag for the range editors. The action list only listens to ItemChecked and SelectedIndexChanged. Neither list has a ContextMenuStrip or a KeyDown handler. As a result, Delete in the file list falls through to the list view's default handling, which does nothing. Ctrl+Up only moves the focus rectangle, and right-clicking a row opens no menu. Every command that works on a selection, such as Remove, Move up, Move down and Type new name, takes a trip to the Files or Actions menu.

The commands these need already exist as methods or small delegates. RemoveFiles(SelectedPositions()) removes the selected rows. MoveFiles(up) moves them through the sorted indexes and reselects them. EditName(part) edits the first selected row. For actions, the menu bar builds its Remove, Move up and Move down handlers as inline delegates around SelectedActions, context.RemoveActions, context.MoveActionsUp and context.MoveActionsDown, followed by RefreshActions. The missing part is purely the entry points, so I wire new inputs to the existing commands and leave the commands themselves alone.

The obvious shortcut would be to set ShortcutKeys on the existing menu bar items. I am not doing that. Menu strip shortcuts are processed at form level, before the focused control sees the key. A Delete shortcut on Files > Remove would then fire while the user is typing in a text box inside editorPanel. It would remove files instead of deleting a character. So the keys go into KeyDown handlers on the two lists. They act only while that list has the focus, and the editors keep every keystroke. The context menus show the keys through ShortcutKeyDisplayString, which only draws the text and registers nothing.

For the file list, FileList_KeyDown compares e.KeyData exactly, so Ctrl+Shift+Up is not mistaken for Ctrl+Up. The mapping is F2 to EditName(0), Shift+F2 to EditName(1), Delete to RemoveFiles(SelectedPositions()), Ctrl+Up and Ctrl+Down to MoveFiles, and F5 to RefreshFiles, the same as the Preview item. Delete and the Ctrl+arrow keys run only when fileList.SelectedIndices is not empty. Otherwise the handler returns and the list keeps its default behaviour. When a key is handled I set e.SuppressKeyPress, so Ctrl+Up does not also move the focus after the move.

Here is an example. Positions 1 and 4 are selected and the user presses Delete. Today nothing happens. With the handler, SelectedPositions gives [4, 1], and RemoveFiles collects the two entries through GetSortedIndexes, clears the selection, calls context.RemoveEntries and refreshes. That is exactly the menu's Remove. A second example: the sorted indexes are [5, 3, 8] and positions 1 and 2 are selected. Ctrl+Up today just moves the focus. With the handler, MoveFiles passes [3, 8] to context.MoveSortedIndexesUp, refreshes, and selects the rows where 3 and 8 now sit, so a second Ctrl+Up carries the same files further.

The file context menu offers Type new name, Type new folder, Move up, Move down, Remove, Add files and Preview. It calls the same methods as the keys and the menu bar. It is built by AddItem into the ContextMenuStrip's Items, which works because AddItem takes any ToolStripItemCollection. Its Opening handler enables the selection commands only when a row is selected. In a list view a right click on a row usually selects that row first, so reading the selection at Opening is the right moment. Add files and Preview stay enabled, which makes the menu useful on an empty list too.

For the action list I first move the Remove and Move handlers of the Actions menu into two methods, RemoveSelectedActions and MoveSelectedActions(up). The menu bar, the keys and the context menu then share one body. Their behaviour is the same as the inline delegates. Remove refreshes with nothing selected. A move keeps the moved actions selected through RefreshActions(selected), so repeated Ctrl+Up presses keep carrying the same actions.

ActionList_KeyDown handles Delete, Ctrl+Up and Ctrl+Down, and again only when something is selected. Space is left to the list, since a checkbox list view already toggles the check with it. The existing ItemChecked handler then calls SetEnabled and RefreshFiles.

The action context menu should also let the user add an action where the actions are. The loop that fills the Add submenu from ActionKeys creates a sample action for each key to read its caption, skips keys for which CreateAction returns null, and stores the key in Tag for AddAction_Click. I move that loop into AddActionItems(items) and call it for the menu bar's Add submenu and for the context menu's Add submenu. AddAction_Click reads the key from ((ToolStripItem)sender).Tag, so it works unchanged for items in either menu. One consequence is that CreateAction now runs twice per key at startup, once for each submenu. Those samples are only read for their captions, as before.

The ordering inside InitializeComponent matters a little. BuildFileMenu and BuildActionMenu run right after each list is configured. They only capture the lists in their Opening delegates, and AddActionItems only needs context, which the constructor sets before InitializeComponent. The InitializeComponent summary describes the Add loop that now lives in AddActionItems, so I rewrite that part and move the description onto the new method. The file header and the class summary say the window is driven by a menu, and they gain a sentence about the context menus and keys.

Nothing on the menu bar changes. Its items keep their texts and names, the Add submenu keeps the same items in the same order, and the Remove and Move items do what their delegates did. Code that looks items up in MainMenuStrip by name still finds the same ones. The context menu items get names from AddItem too, but they live in separate ContextMenuStrip collections and not under MainMenuStrip. The constructor signature is untouched, so the places that create frmMain with a context are unaffected.

Tests should pin down the following. Delete in the file list with two rows selected removes exactly those entries. Delete with nothing selected leaves the list untouched. Ctrl+Up keeps the moved files selected at their new positions. Shift+F2 targets the folder column. Delete in the action list removes the selected action. The file context menu's selection items are disabled when it opens with no selection and enabled with one. The context menu's Add submenu has as many items as the menu bar's, with the same Tag keys. It is also worth checking that a KeyDown raised on a text box in the editor panel does not reach either list handler. That is the reason the keys live on the lists and not on the menu strip.

@@ -6,7 +6,8 @@
  * resizes the list. Action commands call RefreshActions, which rebuilds the action list and then
  * refreshes the files. Rename, undo and redo keep snapshots in the context's pending changes, with
  * the selected index marking the last one applied. On closing, the window geometry and column
- * widths go back into the config.
+ * widths go back into the config. Both lists also have a context menu and keys for the commands on
+ * their selection; the keys are handled by the lists themselves, only while they have the focus.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The main window: the file list with the preview of the new names, the action list with the
-/// selected action's editor beside it, and a menu that reaches the commands of AppContext.
+/// selected action's editor beside it, and a menu that reaches the commands of AppContext. Both
+/// lists also have a context menu and keys for the commands that work on their selection.
 /// </summary>
 public sealed class frmMain : Form
 {
@@ -49,10 +51,9 @@
     }
 
     /// <summary>
-    /// The Add submenu creates one sample action per key only to read its caption; keys for which
-    /// CreateAction returns null get no item, and each item keeps its key in Tag for
-    /// AddAction_Click. The sort loop copies the loop variable into sortMode so that each delegate
-    /// keeps its own mode.
+    /// The Add submenu is filled by AddActionItems, as is the one in the action list's context
+    /// menu. The sort loop copies the loop variable into sortMode so that each delegate keeps its
+    /// own mode.
     /// </summary>
     private void InitializeComponent()
     {
@@ -76,6 +77,10 @@
         // An entry dragged onto a range editor's sample name, under the format that editor takes.
         fileList.ItemDrag += delegate(object sender, ItemDragEventArgs e) { fileList.DoDragDrop(new DataObject("DevExpress.XtraBars.Docking.DockPanel", e.Item), DragDropEffects.Move); };
         fileList.DoubleClick += delegate { EditName(0); };
+        // The keys act only while the list itself has the focus, so the editors' text boxes keep
+        // Delete and the arrows; the context menu offers the same commands with their keys.
+        fileList.KeyDown += new KeyEventHandler(FileList_KeyDown);
+        fileList.ContextMenuStrip = BuildFileMenu();
 
         actionList = new ListView();
         actionList.Dock = DockStyle.Left;
@@ -87,6 +92,8 @@
         actionList.Columns.Add("Actions", 230);
         actionList.ItemChecked += new ItemCheckedEventHandler(ActionList_ItemChecked);
         actionList.SelectedIndexChanged += new EventHandler(ActionList_SelectedIndexChanged);
+        actionList.KeyDown += new KeyEventHandler(ActionList_KeyDown);
+        actionList.ContextMenuStrip = BuildActionMenu();
 
         editorPanel = new Panel();
         editorPanel.Dock = DockStyle.Fill;
@@ -132,19 +139,13 @@
 
         ToolStripMenuItem actions = AddItem(menu.Items, "Actions", null);
         ToolStripMenuItem add = AddItem(actions.DropDownItems, "Add", null);
-        foreach (int key in ActionKeys)
-        {
-            OptionsBase sample = context.CreateAction(ActionLine(key));
-            if (sample == null)
-                continue;
-            AddItem(add.DropDownItems, sample.GetCaption(), AddAction_Click).Tag = key;
-        }
+        AddActionItems(add.DropDownItems);
         AddItem(actions.DropDownItems, "Enable all", delegate { context.EnableAllActions(); RefreshActions(SelectedActions()); });
         AddItem(actions.DropDownItems, "Disable all", delegate { context.DisableAllActions(); RefreshActions(SelectedActions()); });
         AddItem(actions.DropDownItems, "Toggle all", delegate { context.ToggleAllActions(); RefreshActions(SelectedActions()); });
-        AddItem(actions.DropDownItems, "Remove", delegate { context.RemoveActions(SelectedActions()); RefreshActions(null); });
-        AddItem(actions.DropDownItems, "Move up", delegate { ArrayList selected = SelectedActions(); context.MoveActionsUp(selected); RefreshActions(selected); });
-        AddItem(actions.DropDownItems, "Move down", delegate { ArrayList selected = SelectedActions(); context.MoveActionsDown(selected); RefreshActions(selected); });
+        AddItem(actions.DropDownItems, "Remove", delegate { RemoveSelectedActions(); });
+        AddItem(actions.DropDownItems, "Move up", delegate { MoveSelectedActions(true); });
+        AddItem(actions.DropDownItems, "Move down", delegate { MoveSelectedActions(false); });
         AddItem(actions.DropDownItems, "Clear", delegate { context.ClearActions(); RefreshActions(null); });
 
         ToolStripMenuItem rename = AddItem(menu.Items, "Rename", null);
@@ -400,6 +401,67 @@
             edit[part] = text;
         fileList.Refresh();
     }
+
+    /// <summary>
+    /// The keys of the file list's commands: F2 and Shift+F2 type a new name or folder, Delete
+    /// removes the selection, Ctrl+Up and Ctrl+Down move it and F5 previews again.
+    /// </summary>
+    private void FileList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The commands that work on the selection run only with one, as their context menu items
+        // are disabled without it; otherwise the list keeps its own handling of the key.
+        bool any = fileList.SelectedIndices.Count != 0;
+        if (e.KeyData == Keys.F2)
+            EditName(0);
+        else if (e.KeyData == (Keys.Shift | Keys.F2))
+            EditName(1);
+        else if (e.KeyData == Keys.Delete && any)
+            RemoveFiles(SelectedPositions());
+        else if (e.KeyData == (Keys.Control | Keys.Up) && any)
+            MoveFiles(true);
+        else if (e.KeyData == (Keys.Control | Keys.Down) && any)
+            MoveFiles(false);
+        else if (e.KeyData == Keys.F5)
+            RefreshFiles();
+        else
+            return;
+        // A handled key is kept from the list, so Ctrl+Up does not also move the focus.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The file list's context menu, with the keys that FileList_KeyDown handles shown beside
+    /// each command.
+    /// </summary>
+    private ContextMenuStrip BuildFileMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem newName = AddItem(menu.Items, "Type new name", delegate { EditName(0); });
+        newName.ShortcutKeyDisplayString = "F2";
+        ToolStripMenuItem newFolder = AddItem(menu.Items, "Type new folder", delegate { EditName(1); });
+        newFolder.ShortcutKeyDisplayString = "Shift+F2";
+        menu.Items.Add(new ToolStripSeparator());
+        ToolStripMenuItem up = AddItem(menu.Items, "Move up", delegate { MoveFiles(true); });
+        up.ShortcutKeyDisplayString = "Ctrl+Up";
+        ToolStripMenuItem down = AddItem(menu.Items, "Move down", delegate { MoveFiles(false); });
+        down.ShortcutKeyDisplayString = "Ctrl+Down";
+        ToolStripMenuItem remove = AddItem(menu.Items, "Remove", delegate { RemoveFiles(SelectedPositions()); });
+        remove.ShortcutKeyDisplayString = "Del";
+        menu.Items.Add(new ToolStripSeparator());
+        AddItem(menu.Items, "Add files", AddFiles_Click);
+        AddItem(menu.Items, "Preview", delegate { RefreshFiles(); }).ShortcutKeyDisplayString = "F5";
+        // A right click on a row selects it before the menu opens, so the selection is read here.
+        menu.Opening += delegate
+        {
+            bool any = fileList.SelectedIndices.Count != 0;
+            newName.Enabled = any;
+            newFolder.Enabled = any;
+            up.Enabled = any;
+            down.Enabled = any;
+            remove.Enabled = any;
+        };
+        return menu;
+    }
     #endregion
 
     #region Action list
@@ -429,6 +491,82 @@
         foreach (ListViewItem item in actionList.SelectedItems)
             selected.Add(item.Tag);
         return selected;
+    }
+
+    /// <summary>
+    /// One item per action type, captioned by a sample action that is created only to read its
+    /// caption; keys for which CreateAction returns null get no item, and each item keeps its key
+    /// in Tag for AddAction_Click.
+    /// </summary>
+    private void AddActionItems(ToolStripItemCollection items)
+    {
+        foreach (int key in ActionKeys)
+        {
+            OptionsBase sample = context.CreateAction(ActionLine(key));
+            if (sample == null)
+                continue;
+            AddItem(items, sample.GetCaption(), AddAction_Click).Tag = key;
+        }
+    }
+
+    private void RemoveSelectedActions()
+    {
+        context.RemoveActions(SelectedActions());
+        RefreshActions(null);
+    }
+
+    private void MoveSelectedActions(bool up)
+    {
+        // The moved actions stay selected, so repeated moves carry the same ones along.
+        ArrayList selected = SelectedActions();
+        if (up)
+            context.MoveActionsUp(selected);
+        else
+            context.MoveActionsDown(selected);
+        RefreshActions(selected);
+    }
+
+    /// <summary>
+    /// Delete removes the selected actions and Ctrl+Up and Ctrl+Down move them; Space still
+    /// toggles the check boxes as the list does by itself.
+    /// </summary>
+    private void ActionList_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool any = actionList.SelectedItems.Count != 0;
+        if (e.KeyData == Keys.Delete && any)
+            RemoveSelectedActions();
+        else if (e.KeyData == (Keys.Control | Keys.Up) && any)
+            MoveSelectedActions(true);
+        else if (e.KeyData == (Keys.Control | Keys.Down) && any)
+            MoveSelectedActions(false);
+        else
+            return;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The action list's context menu: the same Add submenu as the Actions menu, and the
+    /// commands on the selected actions with the keys that ActionList_KeyDown handles.
+    /// </summary>
+    private ContextMenuStrip BuildActionMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        AddActionItems(AddItem(menu.Items, "Add", null).DropDownItems);
+        menu.Items.Add(new ToolStripSeparator());
+        ToolStripMenuItem up = AddItem(menu.Items, "Move up", delegate { MoveSelectedActions(true); });
+        up.ShortcutKeyDisplayString = "Ctrl+Up";
+        ToolStripMenuItem down = AddItem(menu.Items, "Move down", delegate { MoveSelectedActions(false); });
+        down.ShortcutKeyDisplayString = "Ctrl+Down";
+        ToolStripMenuItem remove = AddItem(menu.Items, "Remove", delegate { RemoveSelectedActions(); });
+        remove.ShortcutKeyDisplayString = "Del";
+        menu.Opening += delegate
+        {
+            bool any = actionList.SelectedItems.Count != 0;
+            up.Enabled = any;
+            down.Enabled = any;
+            remove.Enabled = any;
+        };
+        return menu;
     }
 
     private void AddAction_Click(object sender, EventArgs e)
